The synchronization runs as a background job, and the job runner hands it a cancellation token when it starts. That token is ignored today. If the system asks the job to stop, the sync carries on with every remaining step and every queued form, deficiency photo and project photo.

The sync should stop promptly once cancellation is requested: at the next step or the next individual upload. The progress counts must still add up to the planned total, so completion is still reported. The stop should also be reported as an error, so the run is not mistaken for a full success.

Run receives a CancellationToken from the job runner but never reads it. It calls SynchronizeAll with no arguments, and SynchronizeAll awaits seven steps back to back inside a try/finally that clears the busy flag. Three of those steps loop over queued items and make one API call per item: forms, deficiency images and project photos. Nothing anywhere checks whether the job has been asked to stop. A background run that the platform wants to end therefore keeps uploading until everything is done. The sync is also the most expensive thing this class does, so it is the piece of work that most needs to yield.

Progress and completion are the tricky part. Completion is not an event this class raises at the end. It is a side effect of the counters: the failed-count setter sends SyncingCompleteCommand whenever successes plus failures reach TotalNumberOfApiCalls. That total is fixed at construction from the number of pending items, plus one call reserved for record relations. If I simply stop early, the counters never reach the total, the page waiting on SyncingCompleteCommand never hears that the run ended, and the progress bar hangs part-way.

The simplest idea is to call ThrowIfCancellationRequested between steps, but I do not want that. The exception would escape SynchronizeAll after the finally clears the busy flag. Run's catch would then send it to the crash reporter as if it were a fault, and the counters would still fall short of the total. A requested stop is normal behaviour, not an error to report. So I check the token and return cleanly instead.

SynchronizeAll gains an optional CancellationToken parameter with a default value. The manual sync page calls SynchronizeAll() with no arguments, and with the default token nothing ever cancels, so it behaves exactly as now. Run passes its own token through. Inside, I turn the seven awaits into an ordered list of Func<Task> steps. Lambdas pass the token to the steps that take one. Before each step the loop checks the token. If cancellation has been requested, it calls a private helper and returns. The try/finally stays, so the busy flag is still cleared.

The helper adds one readable message to ErrorList first. It then computes how many planned calls were never counted, as the total minus successes and failures, and adds that number to NumberOfFailedApiCalls. The order matters. Adding to the failed count can trigger SyncingCompleteCommand right away, and the page reads ErrorList in that handler. The message must already be there when it does. I only add when the remainder is positive. Items queued after construction can push the counters past the total. In that case completion has already fired, and a zero or negative addition would be pointless.

I compute the remainder from the counters rather than asking each step to report what it skipped. That way the helper does not care where the stop happened. It also covers the reserved record-relations call, which is counted as failed if the run stops before that step. Counting it is slightly pessimistic when there turns out to be nothing to send, but the helper cannot know that without doing the work it is meant to skip.

Checking only between steps is too coarse for the loops. A backlog of photos is exactly where a stop request matters, so the loop steps take the token too. Each parameter is optional with a default value, so existing callers still compile and behave the same. SynchronizeForms checks at the top of each iteration and returns immediately. It does not fall through to the My Forms branch. That branch would either download My Forms after a partial upload, which is exactly what the existing flag exists to prevent, or record the "My Forms download paused" message, which would misdescribe a cancellation. Returning also skips CleanupFileAttachments, which already happens on any failed upload. The uncounted forms and the My Forms call are then picked up by the check in SynchronizeAll.

UploadProjectPhotos works the same way: it returns before the next photo, and SynchronizeAll counts the rest. SynchronizeProjectPhotos and SynchronizePunchlist just pass the token through.

UploadDeficiencyPhotos already tracks ImagesNotCounted so that an early exit can count every remaining image as failed. I reuse that. On cancellation it adds ImagesNotCounted to the failures, sets it to zero so the catch block cannot count the same images again, marks the result false and breaks rather than returns. Breaking matters because the code after the loop cleans up deficiencies whose images are all uploaded. Those images really were sent, so the cleanup should still run for them. Images not yet sent remain in the list that the cleanup checks, so their deficiencies are kept. I also update the comment on ImagesNotCounted, which currently names only an early return and an exception.

Calls that are already in flight are not interrupted. The single-call steps (employees, jobs, templates, deficiencies, record relations) go through helpers in other classes that take no token. Threading cancellation into the HTTP layer is a wider change than this one. The stop therefore lands at the next boundary, which is the granularity the loops naturally offer.

Here is an example. Suppose the total is 12, and cancellation arrives while the second of three queued forms is uploading, with employees, jobs and the first form already counted as successes. Today the token is ignored, and the third form, My Forms, templates, the punchlist, photos and record relations all still run. With the change, the second upload finishes and counts, making 4 successes. The third iteration sees the token and returns. The loop in SynchronizeAll then sees it too and adds the message. The remainder is 12 − 4 = 8 failures, which brings the counters to the total and sends SyncingCompleteCommand. LoadingPercent stays at 4/12. Run then finds a non-empty ErrorList and resets its backing fields as it already does.

Here is a second example. Suppose 5 deficiency images are queued and cancellation arrives after 2 are uploaded. ImagesNotCounted is 3, so the failures rise by 3, the loop breaks, the two sent images still go through cleanup, and the punchlist step returns normally. The check before the project photo step then counts the photos and the reserved call. ImagesNotCounted was set to zero and those images are already in the failed count, so nothing is counted twice.

One edge case is a token that is already cancelled when SynchronizeAll starts. No API call is made, the busy flag is still set and then cleared, one message is added, and the whole total is counted as failed. Completion is sent exactly once, from the failed-count setter. If the total is zero, nothing is added, and the only notice of the stop is the message.

A test should pin down several things. A pre-cancelled token gives a failed count equal to the total and no successes. Cancelling mid-loop gives successes plus failures equal to the total, with the cancellation message present when SyncingCompleteCommand arrives. The deficiency path never counts an image twice. A default token leaves the counts, messages and order of a normal run unchanged.

@@ -21,6 +21,8 @@
     /// relations. It runs as a Shiny background job and also manually. Progress is the share of
     /// successful API calls against a total fixed when the object is built, and pages learn about
     /// it through MessagingCenter.
+    /// When the job's cancellation token is triggered, no further step or upload starts and every
+    /// planned call that was never made is counted as failed, so completion is still reported.
     /// </summary>
     public class CSynchronize : IJob
     {
@@ -137,7 +139,8 @@
                 // Clears messages left over from an earlier run of this same job object.
                 this.ErrorList = new List<string>();
 
-                await this.SynchronizeAll();
+                //stop between steps and uploads if Shiny asks the job to end early
+                await this.SynchronizeAll(cancelToken);
 
                 //mark it as completed
                 if (this.ErrorList.Count > 0)
@@ -182,21 +185,53 @@
             this.TotalNumberOfApiCalls += 1;  //This is for a final call to purge project photos
         }
 
-        public async Task SynchronizeAll()
+        /// <summary>
+        /// Notes the cancellation in ErrorList, then counts every planned call that was never made
+        /// as failed so successes plus failures reach the total and SyncingCompleteCommand is sent.
+        /// </summary>
+        private void CountRemainingApiCallsAsCancelled()
+        {
+            //add the message first - the completion message can be sent as soon as the failed count changes
+            this.ErrorList.Add("Synchronization was stopped before it finished. Anything not yet uploaded will be sent on the next sync.");
+
+            int RemainingApiCalls = this.TotalNumberOfApiCalls - (this.NumberOfSuccessfulApiCalls + this.NumberOfFailedApiCalls);
+            if (RemainingApiCalls > 0)
+            {
+                this.NumberOfFailedApiCalls += RemainingApiCalls;
+            }
+        }
+
+        /// <summary>
+        /// Runs every step in order. The token is checked before each step; once cancellation is
+        /// requested no further step starts and the calls that were not made are counted as failed.
+        /// </summary>
+        public async Task SynchronizeAll(CancellationToken cancelToken = default(CancellationToken))
         {
             // Run reads this flag to skip overlapping background jobs. The finally block clears it
-            // even when a step throws.
+            // even when a step throws or the run is cancelled.
             Settings.SetIsSyncPageBusy(true);
             try
             {
-                await this.SynchronizeEmployees();
-                await this.SynchronizeJobs();
-                await this.SynchronizeForms();
-                await this.SynchronizeFormTemplates();
-                await this.SynchronizePunchlist();
-                await this.SynchronizeProjectPhotos();
-
-                await this.SynchronizeRecordRelations();
+                List<Func<Task>> SyncSteps = new List<Func<Task>>
+                {
+                    () => this.SynchronizeEmployees(),
+                    () => this.SynchronizeJobs(),
+                    () => this.SynchronizeForms(cancelToken),
+                    () => this.SynchronizeFormTemplates(),
+                    () => this.SynchronizePunchlist(cancelToken),
+                    () => this.SynchronizeProjectPhotos(cancelToken),
+                    () => this.SynchronizeRecordRelations(),
+                };
+
+                foreach (Func<Task> SyncStep in SyncSteps)
+                {
+                    if (cancelToken.IsCancellationRequested)
+                    {
+                        this.CountRemainingApiCallsAsCancelled();
+                        return;
+                    }
+                    await SyncStep();
+                }
             }
             finally
             {
@@ -266,15 +301,23 @@
             }
         }
 
-        public async Task SynchronizeForms()
+        public async Task SynchronizeForms(CancellationToken cancelToken = default(CancellationToken))
         {
             bool UploadFormsSuccess = true;
             // Uploads queued forms first, then downloads My Forms only if every upload succeeded.
+            // If cancellation is requested between uploads, it returns without downloading or
+            // cleaning up, and SynchronizeAll counts the calls that were not made.
             HttpResponseMessage APIResponse = new HttpResponseMessage();                       
 
             //Upload all forms that are in storage ready to be uploaded (don't just upload all forms in the DB Forms Table, because even if synchronization hapens to close and set a form's isbeingsubmitted flag to true, we want to leave it in local storage for the user to open, edit and possibly resubmit
             foreach (CForm Form in CForm.GetFromStorage(new CFormSearchCriteria { PrepareDataForSync= true, OwnedByUserOnly= false }))  //for each form that was ready to be uploaded at the time of syncing...
             {
+                if (cancelToken.IsCancellationRequested)
+                {
+                    //leave the remaining forms in storage for the next sync
+                    return;
+                }
+
                 APIResponse = await Form.UploadToApi(true);
                 if (APIResponse.IsSuccessStatusCode)
                 {
@@ -326,7 +369,7 @@
         /// <summary>
         /// Image uploads run only after deficiencies upload successfully.
         /// </summary>
-        public async Task SynchronizePunchlist()
+        public async Task SynchronizePunchlist(CancellationToken cancelToken = default(CancellationToken))
         {
             bool UploadingDeficienciesSuccess = false;
 
@@ -336,7 +379,7 @@
             if (UploadingDeficienciesSuccess == true)
             {
 
-                await this.UploadDeficiencyPhotos();            
+                await this.UploadDeficiencyPhotos(cancelToken);
             }
 
             //if upload deficiencies failed, we need to estimate the amount of api calls that were not made due to that error
@@ -376,12 +419,12 @@
         /// Uploads pending deficiency images, then deletes locally stored deficiencies that have no
         /// images left to send. Returns false if any image failed or the run was cut short.
         /// </summary>
-        public async Task<bool> UploadDeficiencyPhotos()
+        public async Task<bool> UploadDeficiencyPhotos(CancellationToken cancelToken = default(CancellationToken))
         {
             bool Success = true;
-            // Tracks uploads not yet counted, so an early return or an exception can count every
-            // remaining one as failed. For example, with 5 images of which 2 are uploaded, a
-            // missing third image adds 3 failures.
+            // Tracks uploads not yet counted, so an early return, a cancellation or an exception can
+            // count every remaining one as failed. For example, with 5 images of which 2 are
+            // uploaded, a missing third image adds 3 failures.
             int ImagesNotCounted = CDeficiencyImage.GetNumberOfImagesToUpload(); //upload calls not yet counted as made or failed
             HttpResponseMessage APIResponse = new HttpResponseMessage();
             SQLiteConnection DatabaseConnection = CSQLite.GetSQLiteConnectionObject();
@@ -391,6 +434,17 @@
                 List<CDeficiencyImage> SuccessfullyUploadedDeficiencyImageList = new List<CDeficiencyImage>(); //clear the list first
                 foreach (CDeficiencyImage ImageToUpload in CDeficiencyImage.GetDeficiencyImagesToUpload())
                 {
+                    // Once cancellation is requested no further image is sent. The unsent images are
+                    // counted as failed here, and the cleanup below still runs for the images that
+                    // were already uploaded.
+                    if (cancelToken.IsCancellationRequested)
+                    {
+                        this.NumberOfFailedApiCalls += ImagesNotCounted;
+                        ImagesNotCounted = 0;
+                        Success = false;
+                        break;
+                    }
+
                     //check to make sure there is no image with a bad path
                     if (ImageToUpload.ImageAttachment.HasImage == false)
                     {
@@ -454,16 +508,17 @@
 
 
 
-        public async Task SynchronizeProjectPhotos()
-        {
-            await this.UploadProjectPhotos();
+        public async Task SynchronizeProjectPhotos(CancellationToken cancelToken = default(CancellationToken))
+        {
+            await this.UploadProjectPhotos(cancelToken);
         }
 
         /// <summary>
         /// Uploads every photo marked for synchronization, one call each, and counts each call
-        /// once.
-        /// </summary>
-        public async Task UploadProjectPhotos()
+        /// once. If cancellation is requested it stops before the next photo, and SynchronizeAll
+        /// counts the photos that were not sent.
+        /// </summary>
+        public async Task UploadProjectPhotos(CancellationToken cancelToken = default(CancellationToken))
         {
             HttpResponseMessage APIResponse = new HttpResponseMessage();
 
@@ -471,6 +526,12 @@
             List<CProjectPhoto> ProjectPhotoList = await CProjectPhoto.GetProjectPhotoList(new CProjectPhotosSearchCriteria { IsMarkedForSynchronization = true, GetImageThumbnails = false });
             foreach (CProjectPhoto ProjectPhoto in ProjectPhotoList)
             {
+                if (cancelToken.IsCancellationRequested)
+                {
+                    //leave the remaining photos for the next sync
+                    return;
+                }
+
                 APIResponse = await ProjectPhoto.UploadProjectPhoto();
                 if (APIResponse.IsSuccessStatusCode)
                 {
